When the pool of inactive ground pieces runs out before the stack reaches the upper limit, the spawner quietly stops for that frame. The ground can then fail to cover the screen with no sign of why. That shortfall should be reported once per episode, with the numbers involved.

Each frame, the spawn coroutine keeps placing pieces while `_topGroundY < UpperLimitPH.position.y && _deactiveSpawnableList.Count > 0`. When the loop exits, one of two things is true. Either the top has reached the limit, or the inactive list is empty. The second case is silent. The existing comment says the rest "waits for pieces retired in a later frame". If the pool is simply too small for the distance between the limits, that wait may never finish, and a gap opens above the stack. Nothing in the console points to pool size as the cause.

I check the condition right after the loop. At that point, `_topGroundY` still being below the limit can only mean the pool ran dry, so I don't need to test the count again. I log this as a warning with the top y, the limit y and the number of active pieces, which is what someone needs to size the pool. A short pool is normal for a single frame while pieces get recycled, so a warning every frame would flood the console. A private flag limits it to one warning per shortage. Once the top catches up, the flag resets and an info line records the recovery, so a second shortage later is reported again. I prefer this to a one-time warning at startup based on pool size, because the real shortfall depends on the runtime limit positions, and callers can move `UpperLimitPH`.

For example, take a limit at 10, a top at 6, a height of 2 and an empty pool. Today nothing is logged. With the check, there is one warning naming 6 and 10. A later frame reuses a recycled piece and the top rises to 8. It is still short, but the flag suppresses a repeat. When a later spawn brings the top to 10, `10 < 10` is false, so the recovery line is logged and the flag clears.

No spawning or recycling behaviour changes; only `Debug` output is added, and `UnityEngine` is already imported. A test could set a high `UpperLimitPH` with a small pool and expect exactly one warning over many frames.

@@ -31,6 +31,8 @@
     #region PRIVATE PROPERTIES
     private float _groundHeight;
     private float _topGroundY;
+    // Set while the pool is exhausted short of UpperLimitPH, so the shortfall is logged once.
+    private bool _poolExhaustedLogged;
     #endregion
 
     #endregion
@@ -109,6 +111,22 @@
                 SpawnSpawnable();
             }
 
+            // Still below the limit here means the inactive pool ran dry.
+            if (_topGroundY < UpperLimitPH.position.y)
+            {
+                if (!_poolExhaustedLogged)
+                {
+                    Debug.LogWarning(string.Format("GroundManager: no inactive ground left; top ground y {0} is below upper limit {1} ({2} active pieces).",
+                        _topGroundY, UpperLimitPH.position.y, _activeSpawnableList.Count));
+                    _poolExhaustedLogged = true;
+                }
+            }
+            else if (_poolExhaustedLogged)
+            {
+                Debug.Log(string.Format("GroundManager: ground caught up with upper limit {0} again.", UpperLimitPH.position.y));
+                _poolExhaustedLogged = false;
+            }
+
             CheckDeactivateGrounds();
 
             yield return null;
